A PSJNode's tree structure fails without saying which node is at fault. A new node has no Children list, so adding a child through `Children.Add` throws a bare NullReferenceException. The untyped list also accepts nulls, strings, other objects or the node itself. These bad entries only cause trouble later, far from where they were put in.

Wanted:
- Assigning a Children list should reject bad entries straight away, with a message naming the node and the offending index.
- Callers need one way to add a single child, `AddChild`. It should say clearly which node and which child were involved when the add cannot happen.

Today PSJNode is a bag of get/set properties. The header comment states this outright: no property validates, converts or derives anything. For almost every member that is fine. Text such as Nodetext, PanelNumber or CutOrder is stored as given, and nothing downstream in this class depends on it. Children is different, because it is the one member that carries structure. The constructor does not create the list. The field comment on `_children` already warns that `Children.Add` throws a NullReferenceException until a list is assigned. The property is an untyped ArrayList returned by reference.

Two failure modes follow from that. First, a caller that builds a node and then adds a child gets a NullReferenceException with no hint of which node lacked a list. Second, anything at all can go into the list. A null, a string, some other record, or even the node itself is accepted silently. A node placed in its own Children creates a cycle that anything walking the tree recursively will never leave. None of this is reported where the mistake is made. It surfaces later in whatever code reads the tree. By then the only clue is an InvalidCastException or a stack overflow.

The fix belongs in this class because only this class knows what a valid child is. I plan two checks plus one small helper.

The Children setter should inspect the list it receives. It should throw an ArgumentException for:
- a null entry,
- an entry that is not a PSJNode,
- an entry that is the node itself.

Each message names the node and the index, and for a foreign object it also gives the object's full type name. A null value for the whole list stays allowed, because clearing Children is a legitimate operation. The constructor comment also promises a null list on a new node. When the check fails, `_children` keeps its previous value, since the assignment comes after the loop.

The second piece is a public AddChild method. It appends one PSJNode after checking four things:
- the child is not null,
- the child is not this node,
- a list has been assigned,
- the list can grow.

The last check matters because ArrayList.ReadOnly and ArrayList.FixedSize wrappers exist. A caller could hand one of those to Children, and Add on it throws NotSupportedException without context. A missing list becomes an InvalidOperationException rather than a NullReferenceException, because the node's state is at fault, not the argument. Null and self-reference on the argument become ArgumentNullException and ArgumentException with the parameter name "child".

I considered creating the list lazily in the getter or the constructor instead. That would change what callers see today: Children would no longer read as null on a fresh node, contrary to the constructor's own documentation. Code that probably tests `Children == null` to decide whether a node is a leaf would quietly change meaning. The task is to report errors better, not to change defaults, so the missing list stays missing and is reported clearly.

I also considered swapping the ArrayList for a typed collection so bad entries could not compile. That would break the public signature that RootNode.Children = al relies on, and the CLS note on the class names ArrayList explicitly. So the property type stays as it is, and the check runs at assignment time.

Messages need a readable name for the node. I add a private Describe helper that uses Uid and Nodetext, the two fields that identify a node to a person. When both are set it gives "node 'X' (Uid Y)". When only one is set it uses that one. When neither is set it falls back to "node with no Uid or text". Empty strings count as missing, so a message never shows empty quotes. AddChild calls Describe on the child as well as on the parent. That is legal because the method is private to the same class, and it lets the InvalidOperationException name both sides.

Here is a concrete case. A node has Uid "12" and Nodetext "Job 12", and a caller assigns an ArrayList holding a PSJNode at index 0 and the string "x" at index 1:
- Today the assignment succeeds, and the string waits to break whoever casts the entries.
- After the change, the setter throws ArgumentException with the message "The Children list for node 'Job 12' (Uid 12) can hold only PSJNode objects, but index 1 holds a System.String." The parameter name is value, and the node's previous Children is untouched.

A second case: a root with Nodetext "Root" and no list, and a child with Uid "7" and no text:
- Today, root.Children.Add(child) throws NullReferenceException.
- With AddChild, it throws InvalidOperationException reading "Cannot add node with Uid 7 to node 'Root' because its Children list has not been assigned."

The setter only sees the list at the moment of assignment. Because the getter hands back the live list, entries added to it later through Children.Add bypass the check. I want the doc comment on Children to say this plainly rather than imply full protection. AddChild is the checked route for single additions. Self-reference is checked only one level deep. A child whose own Children contains this node still forms a longer cycle. Catching that would need a tree walk on every assignment, which is beyond what this class should do on a property set.

The caller that assigns RootNode.Children = al probably fills al only with PSJNode objects built just before. That has to be checked, but if it holds, the assignment keeps working unchanged. The other known uses set scalar properties: ParentId, ChildId, CompletionDateTime, DecimalLength, the flags, and so on. None of those properties change, so those lines compile and behave as before. The getter is untouched, so reading Children still returns the stored list itself.

Several comments become false and need mending:
- The header claim that no property validates anything.
- The `_children` field comment, which should now point to AddChild as the clearer path while admitting that a direct Children.Add on a null list still throws NullReferenceException.
- The Children property comment, which gains the description of what the setter rejects and what it does not watch.

The class-level CLS note still holds, since AddChild takes a PSJNode and returns void.

Tests should pin down the following:
- The setter accepts null, an empty list, and a list of distinct PSJNode objects.
- It rejects a null entry, a non-PSJNode entry and the node itself, each with the right index in the message and "value" as the parameter name.
- A rejected assignment leaves the old list in place.
- AddChild throws ArgumentNullException for null and ArgumentException for the node itself.
- AddChild throws InvalidOperationException when no list is assigned and when the list is an ArrayList.ReadOnly or ArrayList.FixedSize wrapper.
- AddChild appends to the same instance the getter returns when everything is valid.
- Describe's fallbacks are covered indirectly by asserting message text for nodes with only a Uid, only text, or neither.

@@ -1,8 +1,10 @@
 /*
  * Holds one node's display and production data as plain get/set properties, plus an untyped
- * Children list that callers fill. No property validates, converts or derives anything: each reads
- * or writes only its own field, and times, sizes and several identifiers are kept as strings
- * exactly as assigned.
+ * Children list that callers fill. Apart from Children, no property validates, converts or derives
+ * anything: each reads or writes only its own field, and times, sizes and several identifiers are
+ * kept as strings exactly as assigned. The Children setter refuses lists holding null entries,
+ * objects other than PSJNode, or the node itself, and AddChild reports which node and child are
+ * involved when a child cannot be added.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,38 @@
         public PSJNode() 
 		{
 		}
+
+		/// <summary>
+		/// Appends one child to Children, reporting which node and child are involved when the
+		/// child is null or the node itself, when no list has been assigned, or when the list
+		/// cannot grow.
+		/// </summary>
+		public void AddChild(PSJNode child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child", string.Format(
+					"Cannot add a null child to {0}.", this.Describe()));
+			}
+			if (object.ReferenceEquals(child, this))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add {0} as a child of itself.", this.Describe()), "child");
+			}
+			if (this._children == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add {0} to {1} because its Children list has not been assigned.",
+					child.Describe(), this.Describe()));
+			}
+			if (this._children.IsReadOnly || this._children.IsFixedSize)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot add {0} to {1} because its Children list is read-only or of fixed size.",
+					child.Describe(), this.Describe()));
+			}
+			this._children.Add(child);
+		}
 		
 		private string _uID;
 		private string _nodeText;
@@ -30,8 +64,9 @@
 		private string _jobId;
 		private string _cutOrder;
 		/// <summary>
-		/// Not created by the constructor; code that adds children must assign a list first, or
-		/// Children.Add throws a NullReferenceException.
+		/// Not created by the constructor; code that adds children must assign a list first.
+		/// AddChild then reports an InvalidOperationException naming both nodes, while calling
+		/// Children.Add directly on an unassigned list still throws a NullReferenceException.
 		/// </summary>
 		private ArrayList _children;
 		private int _quantity;
@@ -73,6 +108,29 @@
 		private string _deliveryDateTime;
 
 		/// <summary>
+		/// Names this node for error messages by its Uid and Nodetext, falling back to a fixed
+		/// wording when neither has been assigned.
+		/// </summary>
+		private string Describe()
+		{
+			bool hasUid = this._uID != null && this._uID.Length > 0;
+			bool hasText = this._nodeText != null && this._nodeText.Length > 0;
+			if (hasUid && hasText)
+			{
+				return string.Format("node '{0}' (Uid {1})", this._nodeText, this._uID);
+			}
+			if (hasUid)
+			{
+				return string.Format("node with Uid {0}", this._uID);
+			}
+			if (hasText)
+			{
+				return string.Format("node '{0}'", this._nodeText);
+			}
+			return "node with no Uid or text";
+		}
+
+		/// <summary>
 		/// Spelled Uid while its field is _uID; code that looks up properties by name must use the
 		/// property spelling.
 		/// </summary>
@@ -463,7 +521,10 @@
 
 		/// <summary>
 		/// Returns the stored list itself rather than a copy, so changes made through the returned
-		/// list change this node.
+		/// list change this node. Setting a list checks every entry and throws ArgumentException,
+		/// naming this node and the index, for a null entry, an entry that is not a PSJNode, or the
+		/// node itself; the previous list is kept when that happens. A null list is still accepted.
+		/// Entries added to the list later are not checked here; use AddChild for checked additions.
 		/// </summary>
 		public ArrayList Children
 		{
@@ -473,6 +534,32 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					for (int i = 0; i < value.Count; i++)
+					{
+						object item = value[i];
+						if (item == null)
+						{
+							throw new ArgumentException(string.Format(
+								"The Children list for {0} holds a null entry at index {1}.",
+								this.Describe(), i), "value");
+						}
+						PSJNode child = item as PSJNode;
+						if (child == null)
+						{
+							throw new ArgumentException(string.Format(
+								"The Children list for {0} can hold only PSJNode objects, but index {1} holds a {2}.",
+								this.Describe(), i, item.GetType().FullName), "value");
+						}
+						if (object.ReferenceEquals(child, this))
+						{
+							throw new ArgumentException(string.Format(
+								"The Children list for {0} holds the node itself at index {1}.",
+								this.Describe(), i), "value");
+						}
+					}
+				}
 				this._children = value;
 			}
 		}
